The two control channel error tests each build the same in-memory connection between a client and a fake gateway by hand, and they repeat the same token id strings in the theory rows and in the login call. Anyone who adds a test or changes how the client is connected has to copy or update those steps in several places, and a mistyped id only shows up as a failing row. Each test should state just which gateway it talks to and what it expects, with the connection steps and ids written once. All existing cases, expected exceptions and timeouts must stay as they are.

Both tests begin with the same five statements. They create a stream pair with `FullDuplexStream.CreatePair()`, attach a gateway object to one end with `JsonRpc.Attach`, build a `JsonRpc` on the other end, call `StartListening()`, and construct a `ControlChannelClient` with the arguments `1` and `"test"`. The only thing that differs is the gateway object: `new SilentGateway()` in the timeout test and `new RefusingGateway(code)` in the error code theory. The part that matters for each test is therefore one expression inside a block of plumbing.

The second repetition is in the token ids. `"claims-id"` stands in the rows for codes 3, 5 and 8 and again in the `ClaimsTokenInfo` passed to `BeginLogin`. `"entitlement-id"` stands in the rows for codes 4, 6 and 7 and again in the `EntitlementTokenInfo`. The rows name the id that the login call supplies, so these strings have to agree, but nothing in the code says so. A reader has to compare literals to see the link.

For the connection I want a small private nested class, `GatewayConnection`, that takes the gateway object, performs the five steps in their present order and exposes the `Client`. A plain helper method is the obvious alternative, but two objects need disposal, the gateway's `JsonRpc` and the client. A method would have to return both, and each test would still need two `using` declarations and would have to get their order right. A disposable class leaves one `using` per test. Passing the test body as a delegate would also work, but it would wrap both tests in a lambda for no gain.

Disposal order deserves care. Today `using var gateway` is declared before `using var client`, so at the end of the test the client is disposed first and the gateway second, and the gateway is disposed even if disposing the client throws. I keep exactly that by nesting `using (_gateway)` around `using (Client)` in `Dispose`. Two consecutive `Dispose()` calls would be shorter, but they would skip the gateway if the first one threw. The empty body looks unusual, so it carries a comment that explains the order.

One small difference remains in a failure path. If the `ControlChannelClient` constructor throws, the test's `using` on the gateway cleans it up today, whereas a throwing `GatewayConnection` constructor leaves the attached `JsonRpc` undisposed. The test fails in either case and the streams exist only in memory, so I do not think extra cleanup code in the constructor is worth its weight.

For the ids I want two private constants, `ClaimsTokenId` and `EntitlementTokenId`. They have to be `const` because attribute arguments such as those of `InlineData` must be compile-time constants, and a `static readonly` field would not compile there. Since the values are the same strings, the theory receives the same arguments as before. The rows with `null` for the id stay untouched, because they expect no id at all.

Take code 3 as an example. Under the present lines the theory receives `3`, `typeof(ClaimsTokenInvalidException)` and `"claims-id"`, attaches `new RefusingGateway(3)`, and logs in with a claims token whose `TokenId` is `"claims-id"`. Under the new lines `ClaimsTokenId` evaluates to `"claims-id"` in both the row and the token, and `new GatewayConnection(new RefusingGateway(3))` attaches the same gateway, so the test still expects `ClaimsTokenInvalidException`. For code 42 the id is `null` before and after, and the expected type is still `OperationFailedException`.

The timeout test behaves the same way. It attaches `new SilentGateway()`, calls `BeginUpdateTokens(null, null, null)`, waits up to `CommunicationHelper.DefaultTimeoutMilliseconds / 1000 + 10` and expects an `IOException` from `GetResult()`. Only the route to the client changes, from a local variable to `connection.Client`. The gateway is now passed as `object`, which is harmless as long as `JsonRpc` finds the RPC methods from the runtime type of the target. I expect that of StreamJsonRpc, and both tests depend on it. If the methods were not found, the login would fail with a different error than the one the gateway raises, so the rows that expect the token exceptions should expose it.

No new test is needed for the helper, since both existing tests go through it. What they must continue to pin down is the full set of codes, 0 to 9 plus 42, with the same exception types and ids, and the timeout for an unanswered request. Test names and theory parameters stay the same, so the cases should also appear under the same names in the test output.

@@ -10,6 +10,9 @@
 
 public class ControlChannelErrorTests
 {
+    private const string ClaimsTokenId = "claims-id";
+    private const string EntitlementTokenId = "entitlement-id";
+
     /// <summary>
     /// A gateway that refuses every login with one error code.
     /// </summary>
@@ -32,16 +35,40 @@
         }
     }
 
+    /// <summary>
+    /// A control channel client connected to the given gateway in memory.
+    /// </summary>
+    private sealed class GatewayConnection : IDisposable
+    {
+        private readonly JsonRpc _gateway;
+
+        public ControlChannelClient Client { get; }
+
+        public GatewayConnection(object gateway)
+        {
+            var (clientStream, gatewayStream) = FullDuplexStream.CreatePair();
+            _gateway = JsonRpc.Attach(gatewayStream, gateway);
+            var rpc = new JsonRpc(clientStream);
+            rpc.StartListening();
+            Client = new ControlChannelClient(rpc, 1, "test");
+        }
+
+        public void Dispose()
+        {
+            using (_gateway)
+            using (Client)
+            {
+                // The client is disposed first, and the gateway even if that throws.
+            }
+        }
+    }
+
     [Fact]
     public async Task ARequestTheGatewayNeverAnswersTimesOut()
     {
-        var (clientStream, gatewayStream) = FullDuplexStream.CreatePair();
-        using var gateway = JsonRpc.Attach(gatewayStream, new SilentGateway());
-        var rpc = new JsonRpc(clientStream);
-        rpc.StartListening();
-        using var client = new ControlChannelClient(rpc, 1, "test");
+        using var connection = new GatewayConnection(new SilentGateway());
 
-        var request = client.BeginUpdateTokens(null, null, null);
+        var request = connection.Client.BeginUpdateTokens(null, null, null);
         await SitesTestHelpers.WaitUntilAsync(request.ResultCollected, CommunicationHelper.DefaultTimeoutMilliseconds / 1000 + 10);
         Assert.Throws<IOException>(() => request.GetResult());
     }
@@ -50,24 +77,20 @@
     [InlineData(0, typeof(SessionNotFoundException), null)]
     [InlineData(1, typeof(OperationFailedException), null)]
     [InlineData(2, typeof(OperationFailedException), null)]
-    [InlineData(3, typeof(ClaimsTokenInvalidException), "claims-id")]
-    [InlineData(4, typeof(NewEntitlementTokenRequiredException), "entitlement-id")]
-    [InlineData(5, typeof(NewClaimsTokenRequiredException), "claims-id")]
-    [InlineData(6, typeof(NewEntitlementTokenRequiredException), "entitlement-id")]
-    [InlineData(7, typeof(NewEntitlementTokenRequiredException), "entitlement-id")]
-    [InlineData(8, typeof(NewClaimsTokenRequiredException), "claims-id")]
+    [InlineData(3, typeof(ClaimsTokenInvalidException), ClaimsTokenId)]
+    [InlineData(4, typeof(NewEntitlementTokenRequiredException), EntitlementTokenId)]
+    [InlineData(5, typeof(NewClaimsTokenRequiredException), ClaimsTokenId)]
+    [InlineData(6, typeof(NewEntitlementTokenRequiredException), EntitlementTokenId)]
+    [InlineData(7, typeof(NewEntitlementTokenRequiredException), EntitlementTokenId)]
+    [InlineData(8, typeof(NewClaimsTokenRequiredException), ClaimsTokenId)]
     [InlineData(9, typeof(InvalidDeviceClaimsException), null)]
     [InlineData(42, typeof(OperationFailedException), null)]
     public async Task GatewayErrorCodesSurfaceAsTheExceptionsTheGatewayLogicHandles(int code, Type expected, string? tokenId)
     {
-        var (clientStream, gatewayStream) = FullDuplexStream.CreatePair();
-        using var gateway = JsonRpc.Attach(gatewayStream, new RefusingGateway(code));
-        var rpc = new JsonRpc(clientStream);
-        rpc.StartListening();
-        using var client = new ControlChannelClient(rpc, 1, "test");
+        using var connection = new GatewayConnection(new RefusingGateway(code));
 
-        var request = client.BeginLogin(new ClaimsToken("claims", new ClaimsTokenInfo { TokenId = "claims-id" }), null!,
-            new EntitlementToken("entitlement", new EntitlementTokenInfo { TokenId = "entitlement-id" }, null!, null!));
+        var request = connection.Client.BeginLogin(new ClaimsToken("claims", new ClaimsTokenInfo { TokenId = ClaimsTokenId }), null!,
+            new EntitlementToken("entitlement", new EntitlementTokenInfo { TokenId = EntitlementTokenId }, null!, null!));
         await SitesTestHelpers.WaitUntilAsync(request.ResultCollected);
 
         var error = Assert.Throws(expected, () => request.GetResult());
